ConvexShape can only say whether two shapes overlap. Layout code that wants a tag to keep some free space around it has to fatten one of the shapes first, and that overstates the distance at corners. Let a caller give Intersects a required clearance in drawing units, so that shapes lying closer than that count as intersecting. The distance must be the true shortest one, corner to corner included, and for segments and single points too. A gap equal to the clearance is acceptable. Negative or NaN clearances are refused. Calls without a clearance must answer exactly as today.

The present Intersects answers a yes or no question about overlap. Its header comment says that it rejects by bounding box first and then runs a separating-axis test along each shape's own edge normals, with mere touching counted as no intersection. The final return asks HasSeparatingAxis once from each side. Nothing in that path takes a distance, so two shapes a hair apart and two shapes a sheet apart both come back as false.

For tag layout that is a real gap. Readable drawings need air between a text and its neighbours, and the only way to ask for it today is to build a larger shape and test that instead. TagLayoutEngine, for instance, builds a ThickSegment and calls Intersects on a leader. That is right for a line with real thickness, but it is a poor stand-in for a spacing rule.

The trouble with fattening is the corners. Growing a rectangle by some amount on every side moves its corner diagonally by more than that amount, so the grown shape claims space that lies further away than the requested clearance. A proper answer grows the shape with rounded corners, which a vertex array cannot hold. So I want the clearance inside the test itself and not in the geometry that is handed to it.

The separating-axis code is close to what I need already. Separates projects both shapes on an axis and compares aMax with bMin and bMax with aMin, allowing for touch. The distance between the two intervals, divided by the axis length, is a lower bound on the real distance between the shapes. If I require that distance to reach the clearance, any axis that passes is a proof that the shapes are far enough apart, up to the tolerance the code already grants.

Axes here are not normalised: the tolerance is Eps multiplied by axis.Length, and edge.Perp() is passed as it comes. The clearance therefore has to be scaled the same way, or a long edge would demand too little and a short one too much. I compute margin as clearance times axis.Length next to touch, and add it to the upper end of each interval before comparing.

Edge normals alone are enough for plain overlap, but not for distance. When the closest points of two convex shapes are a vertex and the inside of an edge, or two parallel edges, the direction between them is an edge normal and the existing axes see the full gap. When the closest points are two vertices, the direction between them usually matches no edge normal, and every existing axis reports less than the true distance. So with a clearance I also try the direction of every vertex pair, in HasSeparatingVertexPair.

Take a unit square from (0,0) to (1,1) and another from (4,5) to (5,6). The gap is 3 along X and 4 along Y, and the true distance is 5, from (1,1) to (4,5). Under the present lines the only possible answer is false, since the squares do not overlap. Growing the first square by 4.5 makes it reach (5.5,5.5), which overlaps the second one, although the shapes are 5 apart and 4.5 is satisfied.

With the new overload and a clearance of 4.5, the X and Y gaps of 3 and 4 both fall short, so the edge normals do not settle it. The vertex axis (3,4) has length 5; the first square ends at 7 on it and the second starts at 32. The margin is 22.5, and 29.5 is below 32, so the result is false. With 5.5 the margin is 27.5, and 34.5 is past 32; no axis can show more than the true distance of 5, so the result is true. A clearance of exactly 5 gives 32 against 32 and counts as free, like a touch does now.

The branch for two projections that are both degenerate needs its own care. Today it separates when the two values differ by more than touch, which is how overlapping collinear segments still count as intersecting. I keep that condition and add a second one, that the difference reaches margin less touch. Two parallel segments 1 apart are then free at a clearance of 1 and too close at 2. At zero clearance the second condition always holds, so the old result stands.

The same reasoning covers the last return. With a clearance of zero, margin is zero, and adding it to aMax or bMax changes nothing in the comparison. The existing Intersects passes 0 through HasSeparatingAxis and never tries the vertex pairs, so its set of axes and its answers are the same as now. I prefer a separate overload to an optional parameter because already compiled callers keep binding to the same one-argument method.

The bounding box shortcut deserves a matching version, since vertex pairs cost more: two rectangles have sixteen of them. BoundsApart takes the larger signed gap on X and on Y and rejects when either reaches the clearance, which is safe because the real distance is never smaller than a gap on one axis. I write it from the box edges and leave Box2 alone, as growing a box would need members of it I would first have to check.

That shortcut must not run at zero. Two overlapping vertical segments on the same line have an X gap of exactly 0, and 0 reaches a clearance of 0, so they would be rejected even though the present code treats coinciding lines as intersecting. The overload therefore hands a zero clearance to the existing method, which also makes the two agree by construction. Negative values and NaN raise ArgumentOutOfRangeException; a negative clearance would suggest a permitted overlap depth, which the box shortcut and the vertex axes do not model.

Single points fall out cleanly. A point has no axes of its own, and the comment there says the other shape's axes decide, which leaves point against point with nothing to try inside the axis test. With a clearance the vertex pair supplies that axis, so two points 5 apart are judged by their distance. Coinciding points yield an axis of zero length, which the length check at the top of Separates is there to catch, so they should count as intersecting. I extend that comment, because it would otherwise be incomplete.

Tests should pin the two squares at 4.5, 5 and 5.5, in both call orders, since the result has to be symmetric. I would add a point against a segment with the nearest spot inside the segment and then beyond its end, parallel segments on either side of the limit, and collinear overlapping segments at zero and at a small clearance. A rotated rectangle with long edges guards the scaling by axis length. Finally, a handful of overlapping, touching and separate pairs should give equal answers from the one-argument call and from a clearance of zero.

@@ -2,7 +2,9 @@
  * Represents convex vertex sets and tests them for overlap. Factories build segments, axis-aligned
  * and rotated rectangles, thick segments and hulls. Intersects first rejects by bounding box and
  * then runs a separating-axis test along each shape's own edge normals. Edges that only touch
- * count as not intersecting.
+ * count as not intersecting. With a clearance, Intersects also reports shapes whose gap is smaller
+ * than that clearance; the directions between vertices then join the tested axes, because the
+ * shortest distance may run from corner to corner.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,46 @@
 
             // Both shapes' axes are tried, because an axis from either shape can be the one that
             // separates them.
-            return !HasSeparatingAxis(this, other) && !HasSeparatingAxis(other, this);
+            return !HasSeparatingAxis(this, other, 0) && !HasSeparatingAxis(other, this, 0);
+        }
+
+        /// <summary>
+        /// Фигуры пересекаются или расстояние между ними меньше clearance. Расстояние, равное
+        /// clearance, пересечением не считается, как и простое касание без зазора.
+        /// </summary>
+        public bool Intersects(ConvexShape other, double clearance)
+        {
+            // The comparison is negated so that NaN is refused together with negative values.
+            if (!(clearance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), "Зазор не может быть отрицательным");
+            }
+
+            // At zero the box gap below would reject overlapping segments on one vertical or
+            // horizontal line, so the plain test answers instead.
+            if (clearance == 0)
+            {
+                return Intersects(other);
+            }
+
+            if (BoundsApart(Bounds, other.Bounds, clearance))
+            {
+                return false;
+            }
+
+            // The vertex pairs are the most numerous axes, so they are tried last.
+            return !HasSeparatingAxis(this, other, clearance)
+                && !HasSeparatingAxis(other, this, clearance)
+                && !HasSeparatingVertexPair(this, other, clearance);
+        }
+
+        /// <summary>Габариты разнесены по X или по Y не меньше чем на clearance.</summary>
+        private static bool BoundsApart(Box2 a, Box2 b, double clearance)
+        {
+            // A gap is negative when the boxes overlap along that axis.
+            double gapX = Math.Max(b.MinX - a.MaxX, a.MinX - b.MaxX);
+            double gapY = Math.Max(b.MinY - a.MaxY, a.MinY - b.MaxY);
+            return gapX >= clearance || gapY >= clearance;
         }
 
         /// <summary>Фигура целиком внутри box.</summary>
@@ -115,10 +156,11 @@
             return box.Contains(Bounds);
         }
 
-        private static bool HasSeparatingAxis(ConvexShape a, ConvexShape b)
+        private static bool HasSeparatingAxis(ConvexShape a, ConvexShape b, double clearance)
         {
             var ap = a.Points;
-            // A single point contributes no axes, so the other shape's axes decide.
+            // A single point contributes no axes, so the other shape's axes decide, joined by the
+            // vertex pairs when a clearance is asked for.
             if (ap.Length == 1)
             {
                 // У точки своих осей нет.
@@ -130,7 +172,7 @@
             if (ap.Length == 2)
             {
                 var d = ap[1] - ap[0];
-                return Separates(d.Perp(), a, b) || Separates(d, a, b);
+                return Separates(d.Perp(), a, b, clearance) || Separates(d, a, b, clearance);
             }
 
             for (int i = 0; i < ap.Length; i++)
@@ -138,7 +180,7 @@
                 // Edge normals separate the shapes regardless of winding, because only the
                 // projection intervals matter.
                 var edge = ap[(i + 1) % ap.Length] - ap[i];
-                if (Separates(edge.Perp(), a, b))
+                if (Separates(edge.Perp(), a, b, clearance))
                 {
                     return true;
                 }
@@ -147,7 +189,28 @@
             return false;
         }
 
-        private static bool Separates(Vec2 axis, ConvexShape a, ConvexShape b)
+        /// <summary>
+        /// Ближайшими точками фигур могут быть две вершины. Тогда полное расстояние видно только
+        /// вдоль направления между ними, а нормали рёбер его занижают.
+        /// </summary>
+        private static bool HasSeparatingVertexPair(ConvexShape a, ConvexShape b, double clearance)
+        {
+            foreach (var p in a.Points)
+            {
+                foreach (var q in b.Points)
+                {
+                    if (Separates(q - p, a, b, clearance))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Проекции на ось не пересекаются и отстоят не меньше чем на clearance.</summary>
+        private static bool Separates(Vec2 axis, ConvexShape a, ConvexShape b, double clearance)
         {
             if (axis.Length < 1e-12)
             {
@@ -157,15 +220,20 @@
             Project(a.Points, axis, out double aMin, out double aMax);
             Project(b.Points, axis, out double bMin, out double bMax);
             double touch = Eps * axis.Length;
-            // Обе проекции вырождены в точку: разделяет только несовпадение этих точек.
+            // Projections grow with the axis length, so the clearance is scaled by it too.
+            double margin = clearance * axis.Length;
+            // Обе проекции вырождены в точку: разделяет только несовпадение этих точек,
+            // причём не меньше чем на зазор.
             if (aMax - aMin < touch && bMax - bMin < touch)
             {
-                // Example: two points projecting to 3 and 3 are not separated, while 3 and 4 are.
-                return Math.Abs(aMin - bMin) > touch;
-            }
-
-            // Касание в одну точку пересечением не считается.
-            return aMax <= bMin + touch || bMax <= aMin + touch;
+                // Example on a unit axis: two points projecting to 3 and 3 are not separated,
+                // while 3 and 4 are, unless the clearance is greater than 1.
+                double gap = Math.Abs(aMin - bMin);
+                return gap > touch && gap >= margin - touch;
+            }
+
+            // Касание в одну точку и расстояние, равное зазору, пересечением не считаются.
+            return aMax + margin <= bMin + touch || bMax + margin <= aMin + touch;
         }
 
         private static void Project(Vec2[] points, Vec2 axis, out double min, out double max)
